When two system menu entries share the same sortWeight, their relative position is undefined: it can shift when an unrelated entry appears or drops out, so buttons may swap places after a menu rebuild. Equal weights should give a predictable order in every menu list this service returns, including the item tips menu. Within one weight, the lower cfgId should come first in ascending layouts. The Right_To_Left and Bottom_To_Top layouts should give the exact reverse, ties included. Entries with different weights must keep the order they have today, and which entries are selected must not change.

Every menu query here collects its matching entries and sorts them with List.Sort, using a comparison that looks at sortWeight alone. When two weights are equal the comparison returns 0, which tells the sort that it may place the pair either way round. List.Sort makes no stability promise, and the comment above the GetMenu sort already admits that equal weights have no guaranteed order.

That is a real gap and not a theoretical one, because nothing in these lines keeps weights distinct. sortWeight comes from menu configuration, where two entries with the same weight are an easy thing to write, and the code accepts them without complaint. The result is a menu whose tied buttons sit wherever the sort algorithm happens to leave them.

For one fixed input list the sort should behave the same way each time, so the trouble shows when the list changes. An unstable sort moves elements according to the whole contents and their starting positions. If the player's level opens one more entry, or the server pushes a different set of ids, two tied entries that have nothing to do with that change can trade places. Some adapters subscribe their Refresh to onDynamicDataChangeEvt, so a rebuild in the middle of a session is an ordinary event.

The cure is a second key that settles ties. cfgId is the natural one: GetDynamicMenu already uses it to match entries against the server-pushed list, and the blacklist removes entries by it, so the service treats it as the entry's identity. It is probably unique within the model set. If two entries ever did share both weight and cfgId, the comparison would still return 0 and that pair would be as undetermined as it is now, which is no worse.

I considered a stable sort instead, such as ordering through LINQ. That would keep ties in the order FindAllModel returns them, but it only moves the question to how the model set enumerates its entries, which I would have to check and which could change with a configuration reload. It would also build a new list where the present code sorts in place. An explicit key makes the answer depend on the entries themselves.

The direction of the tie-break needs a decision. Right_To_Left and Bottom_To_Top exist so that a layout growing from the opposite side receives its entries reversed. If ties always went lowest cfgId first, the reversed list would be reversed between weights but not inside a weight, and the two layouts would disagree about tied neighbours. I therefore want the descending order to be the full mirror of the ascending one, cfgId included.

The simplest way to guarantee the mirror is to derive one comparison from the other. CompareMenu does the ascending work, weight first and cfgId second, and CompareMenuReversed calls it with its arguments swapped. There is then no second tie-break to keep in step, and the negated CompareTo results disappear as well.

The sorting switch is written out three times, in GetMenu, GetDynamicMenu and GetAllMenu, with the same cases and the same lambdas. Putting a tie-break into each copy would mean six lambdas that must agree, which is an invitation for one of them to drift. A single SortMenu that takes the list and the sort type holds the direction choice once, and the three queries call it. It keeps the same case labels and the same default, so Nil, Left_To_Right and Top_To_Bottom remain ascending.

GetItemTipsMenu takes no sort type and always sorts ascending by weight with its own lambda. It has the same hole, so it uses CompareMenu directly. Its later FindAll pass only filters, and FindAll keeps the sequence of what it retains, so the settled order reaches the caller.

Take three entries that pass the filters: cfgId 205 with weight 2, cfgId 201 with weight 2 and cfgId 203 with weight 1. With Left_To_Right, the present comparison puts 203 first, but comparing 205 with 201 yields 0, so both 203, 205, 201 and 203, 201, 205 are acceptable outcomes. With the cfgId key, 201 compares below 205 and the only possible result is 203, 201, 205.

The same entries with Right_To_Left show the mirror. Today 203 lands last, and negating 0 is still 0, so the pair in front of it is just as open. Under the new comparison the result is 205, 201, 203, exactly the ascending list read backwards. With weights 3, 1 and 2 the tie-break is never consulted, and the lists come out as 3, 2, 1 and 1, 2, 3, as the existing comment describes.

The visible effect for callers is limited to ties. A menu with tied weights may settle into an arrangement that differs from the one a player happens to see now, and in the reversed layouts the higher cfgId leads within a weight. The public signatures and the enum members stay as they are, so the adapters that pass a sort type need no adjustment. The filters are untouched too, and blacklisted entries are still removed after the sort in the two queries that do so, which cannot disturb the order of the rest.

Several comments have to move along with the behaviour. The one in GetMenu that says equal weights have no guaranteed order becomes false. The file header, the summary on SystemMenuSortType and the note inside GetItemTipsMenu speak only of sortWeight, so each should mention cfgId. The explanation that List.Sort is not stable still matters, but it belongs beside the tie-break, where it tells the next reader why the second key is there.

A test should pin the tie itself: several entries with one weight, supplied in shuffled orders, always come back by ascending cfgId for Nil, Left_To_Right and Top_To_Bottom, and by descending cfgId for the other two. It should also assert that the reversed list equals the ascending one read backwards for a mix of tied and distinct weights, and that adding an unrelated entry leaves the tied pair in place. The item tips menu deserves its own case, since it reaches the comparison by a separate route.

@@ -1,6 +1,7 @@
 /*
  * Picks system menu entries from the shared SystemMenuModelSet for a classify and player level,
- * then orders them by sortWeight in the direction the caller's layout needs. Besides configured
+ * then orders them by sortWeight in the direction the caller's layout needs, with equal weights
+ * settled by cfgId in that same direction. Besides configured
  * entries it keeps a server-pushed list of menu ids: UpdateDynamicList replaces that list and
  * raises onDynamicDataChangeEvt so views can rebuild, and onReturnToLogin clears it. Item tips
  * test each menu action against the item through condition objects keyed by cmdType and registered
@@ -14,8 +15,9 @@
 {
 
     /// <summary>
-    /// Only Right_To_Left and Bottom_To_Top reverse the order, sorting by descending sortWeight;
-    /// Nil and the other two sort ascending.
+    /// Only Right_To_Left and Bottom_To_Top reverse the order, sorting by descending sortWeight
+    /// and, within one weight, by descending cfgId; Nil and the other two sort both ascending.
+    /// Each order is the exact mirror of the other.
     /// </summary>
     public enum SystemMenuSortType
     {
@@ -139,25 +141,8 @@
             return false;
         });
         // Example: weights 3, 1, 2 become 3, 2, 1 for Right_To_Left or Bottom_To_Top, and 1, 2, 3
-        // otherwise. List.Sort is not stable, so entries with equal weight have no guaranteed
-        // order.
-        switch (sortType)
-        {
-            //从右往左
-            case SystemMenuSortType.Bottom_To_Top:
-            case SystemMenuSortType.Right_To_Left:
-                ret.Sort((lh, rh) =>
-                {
-                    return -lh.sortWeight.CompareTo(rh.sortWeight);
-                });
-                break;
-            default:
-                ret.Sort((lh, rh) =>
-                {
-                    return lh.sortWeight.CompareTo(rh.sortWeight);
-                });
-                break;
-        }
+        // otherwise. Entries with equal weight follow cfgId in the same direction.
+        SortMenu(ret, sortType);
         return ret;
     }
 
@@ -190,23 +175,7 @@
             // also requires the entry's cfgId in the server-pushed list, plus the level window.
             return x.classify == classify && dynamicSysList.Contains(x.cfgId) && x.openLevel <= level && level < x.closeLevel;
         });
-        switch (sortType)
-        {
-            //从右往左
-            case SystemMenuSortType.Bottom_To_Top:
-            case SystemMenuSortType.Right_To_Left:
-                ret.Sort((lh, rh) =>
-                {
-                    return -lh.sortWeight.CompareTo(rh.sortWeight);
-                });
-                break;
-            default:
-                ret.Sort((lh, rh) =>
-                {
-                    return lh.sortWeight.CompareTo(rh.sortWeight);
-                });
-                break;
-        }
+        SortMenu(ret, sortType);
 
         //屏蔽菜单
         if(AppSetting.menuBlackList != null && AppSetting.menuBlackList.Count > 0)
@@ -243,31 +212,64 @@
             }
             return x.CheckOpen();
         });
+        SortMenu(ret, sortType);
+
+        //屏蔽菜单
+        if (AppSetting.menuBlackList != null && AppSetting.menuBlackList.Count > 0)
+        {
+            ret.RemoveAll(x => AppSetting.menuBlackList.Contains(x.cfgId));
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 升序比较: 先比较sortWeight, 相同时再比较cfgId
+    /// </summary>
+    /// <param name="lh"></param>
+    /// <param name="rh"></param>
+    /// <returns></returns>
+    static int CompareMenu(SystemMenuModel lh, SystemMenuModel rh)
+    {
+        int result = lh.sortWeight.CompareTo(rh.sortWeight);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so without a second key entries with equal weight could swap
+        // places whenever another entry joins or leaves the list.
+        return lh.cfgId.CompareTo(rh.cfgId);
+    }
+
+    /// <summary>
+    /// 降序比较, 与CompareMenu完全相反
+    /// </summary>
+    /// <param name="lh"></param>
+    /// <param name="rh"></param>
+    /// <returns></returns>
+    static int CompareMenuReversed(SystemMenuModel lh, SystemMenuModel rh)
+    {
+        return CompareMenu(rh, lh);
+    }
+
+    /// <summary>
+    /// 按布局方向排序菜单
+    /// </summary>
+    /// <param name="menus"></param>
+    /// <param name="sortType"></param>
+    static void SortMenu(List<SystemMenuModel> menus, SystemMenuSortType sortType)
+    {
         switch (sortType)
         {
             //从右往左
             case SystemMenuSortType.Bottom_To_Top:
             case SystemMenuSortType.Right_To_Left:
-                ret.Sort((lh, rh) =>
-                {
-                    return -lh.sortWeight.CompareTo(rh.sortWeight);
-                });
+                menus.Sort(CompareMenuReversed);
                 break;
             default:
-                ret.Sort((lh, rh) =>
-                {
-                    return lh.sortWeight.CompareTo(rh.sortWeight);
-                });
+                menus.Sort(CompareMenu);
                 break;
         }
-
-        //屏蔽菜单
-        if (AppSetting.menuBlackList != null && AppSetting.menuBlackList.Count > 0)
-        {
-            ret.RemoveAll(x => AppSetting.menuBlackList.Contains(x.cfgId));
-        }
-
-        return ret;
     }
 
     static bool CheckItem(ItemModelBase item, int cmdType)
@@ -294,13 +296,11 @@
         List<SystemMenuModel> ret = gSet.FindAllModel(x =>
         {
             // Entries are filtered by the single classify, the level window and the item condition
-            // for their cmdType, then sorted by ascending sortWeight.
+            // for their cmdType, then sorted by ascending sortWeight, with equal weights in
+            // ascending cfgId order.
             return x.classify == classify && x.openLevel <= level && level < x.closeLevel && CheckItem(item, x.cmdType);
         });
-        ret.Sort((x, y) =>
-        {
-            return x.sortWeight.CompareTo(y.sortWeight);
-        });
+        ret.Sort(CompareMenu);
         return ret.FindAll(x =>
         {
             // The second pass also drops entries for which LayerInMask reports cmdType - 1 inside
